A contact's default number is always picked in the order home, work, mobile, even when the user has marked another of its numbers as a favorite. Callers should be able to ask for a favorite number first, while everyone else keeps today's result.

GetDefaultDialString returns the item's own DialString if it has one, and otherwise walks a fixed array of Home, Work and Mobile. The item also carries FavoriteHome, FavoriteWork and FavoriteMobile, and the contact editing panel fills in at least the work flag, but the walk never looks at them. A contact with home 5550001 and work 5550002, where only work is a favorite, yields 5550001, and a caller that wants the favorite has to work it out from the three flags itself.

I don't want to change the order for everybody. The default number feeds the contact search text and a comparison that matches items against the built-in service contacts, and neither should shift because someone ticks a favorite. So the preference is an optional parameter, preferFavorite, which is false unless a caller asks for it. Existing calls without arguments still compile and still walk home, work, mobile. The flags are separate properties, so I also add FavoriteGet, which answers for a phone type in the same manner as PhoneNumberGet and returns false for any type without a flag.

With the option on, I sort the same three types by FavoriteGet, descending. OrderByDescending is stable, so several favorites keep the home, work, mobile order among themselves, and so do the types that are not favorites. In the example, the plain call still gives 5550001 and the call with preferFavorite gives 5550002. If mobile is flagged but has no number, its string is empty, the length check passes over it, and the walk goes on to home. No usable number is lost by asking for the favorite.

The item's own DialString still wins in both modes, because a history entry stands for the number that was actually dialed. Tests should pin down the unchanged order without the argument, a single favorite, two favorites at once, a flagged type with no number, and an item whose DialString is set alongside a favorite.

@@ -49,6 +49,18 @@
             return number != null ? number.DialString : string.Empty;
         }
 
+        /// <summary>Whether the number of the given type is a favorite; false for a type that has no favorite flag.</summary>
+        public bool FavoriteGet(PhoneNumberType type)
+        {
+            switch (type)
+            {
+                case PhoneNumberType.Home: return FavoriteHome;
+                case PhoneNumberType.Work: return FavoriteWork;
+                case PhoneNumberType.Mobile: return FavoriteMobile;
+                default: return false;
+            }
+        }
+
         /// <summary>Sets the number of the given type; an empty dial string removes it.</summary>
         public void PhoneNumberSet(PhoneNumberType type, string dialString)
         {
@@ -73,12 +85,18 @@
                 number.PublicId = publicId;
         }
 
-        /// <summary>The item's own dial string, else its first number (home, work, mobile, then any).</summary>
-        public string GetDefaultDialString()
+        /// <summary>
+        /// The item's own dial string, else its first number (home, work, mobile, then any).
+        /// With preferFavorite, favorite numbers come before the others, in the same order.
+        /// </summary>
+        public string GetDefaultDialString(bool preferFavorite = false)
         {
             if (!string.IsNullOrEmpty(DialString))
                 return DialString;
-            foreach (PhoneNumberType type in new[] { PhoneNumberType.Home, PhoneNumberType.Work, PhoneNumberType.Mobile })
+            IEnumerable<PhoneNumberType> types = new[] { PhoneNumberType.Home, PhoneNumberType.Work, PhoneNumberType.Mobile };
+            if (preferFavorite)
+                types = types.OrderByDescending(t => FavoriteGet(t));
+            foreach (PhoneNumberType type in types)
             {
                 string number = PhoneNumberGet(type);
                 if (number.Length > 0)
